A swing can go wrong when one frame takes a long time, for example during a load hitch. If a single step carries the swing timer from the outward phase straight past the end of the return, the swing does not end cleanly. The arm that was swinging stays stuck out where it was. The other arm then starts a full swing on its own, with no key press and no sound. The frame that first passes the outward phase also dips the arm below its starting height. A swing should always end with the arm back at rest and no stray swing afterwards, however uneven the frame times are.

Today Update computes this frame's offset from attackTimer first. Only after that does it decide whether to switch phase, and only at the very end does it advance the timer and place the arm. Because of that order, the timer seen at the top of a frame is last frame's value plus last frame's deltaTime. The phase checks therefore work on a value that may have jumped a long way since the previous check.

The reset branch is the weak point. It runs when attackTimer is above attackDuration + returnDuration, which is 0.75 s. It clears returning, zeroes the offset and timer, switches TransformToMove to the other arm and flips zAmplitude. It never clears attacking. In the normal flow that does not matter, because by then attacking was cleared on an earlier frame in the return phase. Now suppose the timer goes from at most 0.5 to above 0.75 in one step, which needs a deltaTime over 0.25 s. Then the swing is still in the attacking state when the reset fires. attacking stays true, so the last block advances the timer and starts driving the other arm from its rest offset. The next frames play a whole outward and return swing on that arm. Nobody pressed the key and no sound was played. The arm that was really swinging is left wherever the last real frame put it.

Take the defaults xAmplitude 10, yAmplitude 2, zAmplitude 5, and a right-arm swing. Say one frame starts with attackTimer at 0.4, and that frame lasts 0.4 s. The right arm was placed with an offset of (8, 2·sin(0.8π) ≈ 1.18, 4). On the next frame the timer reads 0.8. The outward formula gives (10, 2·sin(1.6π) ≈ −1.90, 5), which is then thrown away, and the reset branch runs. The right arm stays at (8, 1.18, 4) from its rest place. The left arm begins a phantom swing with zAmplitude now −5. When that phantom swing ends, the arms switch back and zAmplitude becomes 5 again.

There is a smaller problem of the same kind in the outward formula. The sine uses (π / attackDuration) · attackTimer without any bound, and the comment says the first frame past 0.5 s still uses that formula. At a timer of 0.51, y is 2·sin(1.02π) ≈ −0.13, so the arm dips slightly below its starting height for one frame. After a hitch the dip can be as large as −2, at a timer of 0.75. The Lerp calls for x and z already clamp their parameter, so only y is affected. Even a swing with smooth frames does not end at rest. The last frame of the return is placed with a small leftover offset, for example x = 0.4 at a timer of 0.74. The reset frame then does not move the arm at all.

I want three things. The outward and return shares of the swing should be clamped to the range 0 to 1, so the arc ends at full reach with y at 0. Ending a swing should clear both flags, whichever phase it ended from. The arm that was swinging should be put back at initPosCurrMove plus this object's position before control passes to the other arm. I am gathering the end-of-swing work into one private method, FinishSwing. It sets attacking and returning to false, zeroes offset and attackTimer, snaps the current arm to rest, then switches arms and flips zAmplitude exactly as the old branch did. Two small helpers, OutwardProgress and ReturnProgress, return the clamped shares so both offset formulas read from the same bounded value.

The code suggests some other approaches. One is to cap the deltaTime added to the timer. That slows the swing down during a hitch and still leaves the reset branch unable to finish an outward phase. Another is to hold the timer at attackDuration, so the return phase always plays in full. That would shift the timing of every normal swing slightly, since the first return frame would start at exactly x = 10 instead of just below it. Skipping the return animation during a hitch is acceptable. Leaving an arm out of place, or starting an unrequested swing, is not. I also keep the existing order of checks. That way a normal swing still picks its phases on the same frames as today, and the comments about the transition frame stay true apart from noting the arc is held at full reach.

Under the new code, the same 0.4 s hitch goes like this. The outward offset is computed with a share of 1, giving (10, ~0, 5), and FinishSwing runs. The right arm is placed at its rest offset, both flags are false, usingRArm is false, TransformToMove is the left arm and zAmplitude is −5. The final block does not run, so the left arm does not move until the key is pressed. The transition frame at 0.51 now gives y = 2·sin(π) ≈ 0 instead of −0.13. Within the phase the values are unchanged, because π · (t / 0.5) equals the old (π / 0.5) · t.

A caller will notice some changes. Arms now end each swing exactly at their rest offset from the body, not slightly out. A long frame no longer triggers a phantom swing on the other arm. The arc no longer dips on the transition frame. xAmplitude values flipped by facing still work the same, because only the share passed to Lerp and Sin changes. The comment above the last block has to change too, since on the reset frame the arm is now placed by FinishSwing rather than left alone. The class summary should mention that a swing always ends at rest.

A test should step Update with a fixed sequence of deltaTime values, say four steps of 0.1 and then one of 0.4, after a single key press. It should then check that attacking and returning are both false. It should also check that the right arm sits at its initial offset from the body, that the left arm does not move over the next few frames without input, and that zAmplitude is −5. A second test at a steady 1/60 s should confirm that the y offset never goes below zero during the outward phase. It should also confirm that after 0.75 s the right arm is exactly back at rest and the next press drives the left arm.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Swings one arm out and back on the attack key, alternating right and left arms and flipping the
 /// forward direction each swing. The arm is placed relative to this object only while a swing is
-/// running. Swings are blocked while one is active or once all limb ropes are cut.
+/// running, and is put back at its rest place when the swing ends, even if a long frame skips
+/// part of the swing. Swings are blocked while one is active or once all limb ropes are cut.
 /// </summary>
 public class SwingGuidedAttack : MonoBehaviour {
 	public Transform RArmTransform;
@@ -38,6 +39,40 @@
 		
 	}
 	
+	// Share of the outward phase that has run, held at 1 once the phase is over so a late or
+	// long frame never carries the arc past its end and below the arm's starting height.
+	private float OutwardProgress() {
+		return Mathf.Clamp01(attackTimer / attackDuration);
+	}
+	
+	// Share of the return phase that has run, held between 0 and 1 like the outward share.
+	private float ReturnProgress() {
+		return Mathf.Clamp01((attackTimer - attackDuration) / returnDuration);
+	}
+	
+	// Ends the current swing whichever phase it was in. A single long frame can carry attackTimer
+	// from the outward phase straight past the end of the return, so both flags are cleared here,
+	// and the arm is put back at its rest place instead of being left where the last frame put it.
+	// The next swing then uses the other arm and the opposite forward direction.
+	private void FinishSwing() {
+		attacking = false;
+		returning = false;
+		offset = Vector3.zero;
+		attackTimer = 0f;
+		TransformToMove.position = initPosCurrMove + transform.position;
+		if(usingRArm) {
+			TransformToMove = LArmTransform;
+			initPosCurrMove = initLArmPos;
+		}
+		else {
+			TransformToMove = RArmTransform;
+			initPosCurrMove = initRArmPos;
+		}
+		usingRArm = !usingRArm;
+		// Negating z makes the next swing reach -5 instead of 5, alternating with each arm.
+		zAmplitude = -zAmplitude;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -53,37 +88,27 @@
 		}
 		
 		if(attacking) {
-			//attack outwards movement
-			offset = new Vector3(Mathf.Lerp(0, xAmplitude, attackTimer/attackDuration), yAmplitude * Mathf.Sin( (Mathf.PI / attackDuration) * attackTimer ), Mathf.Lerp(0, zAmplitude, attackTimer/attackDuration) );
+			//attack outwards movement, y rises and falls back to 0 by the end of the phase
+			float outT = OutwardProgress();
+			offset = new Vector3(Mathf.Lerp(0, xAmplitude, outT), yAmplitude * Mathf.Sin( Mathf.PI * outT ), Mathf.Lerp(0, zAmplitude, outT) );
 		}
 		if(returning) {
 			// Over the next 0.25 s, x and z slide back to zero and y stays at 0.
-			offset = new Vector3(Mathf.Lerp(xAmplitude, 0, (attackTimer-attackDuration)/returnDuration), 0, Mathf.Lerp(zAmplitude, 0, (attackTimer-attackDuration)/returnDuration) );
+			float backT = ReturnProgress();
+			offset = new Vector3(Mathf.Lerp(xAmplitude, 0, backT), 0, Mathf.Lerp(zAmplitude, 0, backT) );
 		}
 		// Phase flags switch after this frame's offset is computed, so the first frame past 0.5 s
-		// still uses the outward formula.
+		// still uses the outward formula, held at its full reach.
 		if(attackTimer > attackDuration && attackTimer <= attackDuration + returnDuration ) {
 			attacking = false;
 			returning = true;
 		}
 		else if(attackTimer > attackDuration + returnDuration ) {
-			returning = false;
-			offset = Vector3.zero;
-			attackTimer = 0f;
-			if(usingRArm) {
-				TransformToMove = LArmTransform;
-				initPosCurrMove = initLArmPos;
-			}
-			else {
-				TransformToMove = RArmTransform;
-				initPosCurrMove = initRArmPos;
-			}
-			usingRArm = !usingRArm;
-			// Negating z makes the next swing reach -5 instead of 5, alternating with each arm.
-			zAmplitude = -zAmplitude;
+			FinishSwing();
 		}
 		
-		// On the frame the swing resets, both flags are false, so the arm is not moved.
+		// On the frame the swing resets, both flags are false and FinishSwing has already put the
+		// arm back at rest, so it is not moved again here.
 		if(attacking || returning) {
 			attackTimer += Time.deltaTime;
 			TransformToMove.position = initPosCurrMove + offset + transform.position;
